Annotation edits to presentation states are not reliably tracked or saved. A presentation state that joins the shared manager before its file is parsed is never marked dirty afterwards, so the user's changes are dropped without a prompt. Assigning the same manager again also ends tracking, while a closed document goes on being marked. A saved document stays dirty, and the study is announced as having key images even when the user answers No. Edits should mark the document that brought the state in while it is open, saved documents should become clean, and the announcement should follow only a Yes.

The weak point is that joining the manager and listening to it are one step. AddDatasetToPresentationStateManager asks ContainsPresentationState, and only when the answer is no does it add the dataset, read the content label and hook OnPresentationStateUpdated. The label is therefore read once, at the moment of adding, and never again. That is fine when the dataset is already parsed and wrong when it is not.

The series code creates documents from a row and then assigns PresentationStateManager to them, so the setter probably runs before Parse for these. Parse keeps the same DicomFile object and puts the cloned DataSet into it later. At assignment there is no content for PresentationStateModuleIOD to read, so the label cannot match. When CreateDatasetRenderer later calls the add helper with the parsed dataset, ContainsPresentationState says true and the whole block is skipped, including the hook.

Take one such document whose DataSet is null at assignment. Today it is added, the label does not match, and after Parse the second call does nothing. The user changes an annotation, PresentationStateChanged fires, IsDirty stays false, and SaveData returns at its first check. With the new code the second call still adds nothing, but it reads the label again, finds the match and hooks the handler, so the same change sets IsDirty to true and SaveData goes on to the prompt.

This relies on the manager reporting a dataset as contained once it has been given it, which is probably so but sits in another class. If it instead refused unparsed datasets, the second call would add it then, and the new helper would hook right after that, so the result is right either way.

The setter has a related fault. It unhooks from the current manager whenever that manager is not null, then calls the add helper. If the value assigned is the same manager, the dataset is still contained, so nothing hooks again and tracking is silently lost. I want to drop tracking only when the manager really changes. The add call stays in both cases, so a dataset that has gone missing from the manager is still put back as it is now.

The removal helper also decides what to undo by asking the manager and the label again. If either answer has changed since the hook was made, the handler stays on. I prefer to remember the manager that was hooked, in _watchedPresentationStateManager, and unhook exactly that one. It makes hooking idempotent too: a second check against the same manager finds it already watched and cannot subscribe twice, which would otherwise be a risk now that the check runs more than once.

Dispose never unhooks anything, so the shared manager keeps a reference to each closed document through its event, and every later change sets IsDirty on it. Unhooking belongs in the disposing branch, before base.Dispose. That leaves IsDirty untouched, so if the base class saves during disposal it still sees pending edits. Dispose also clears the renderer flag so that InitDataset can run again; a document reloaded that way comes back through CreateDatasetRenderer and starts listening again.

I considered simply hooking every document whose label matches, whoever added the dataset. Display set code builds a second document around an existing document's DicomFile, and then both could become dirty and write the same file. Today only the document that did the adding listens, and I keep that rule with a flag, _addedPresentationState. The flag survives Dispose, because a reload needs it, and is reset when another manager is assigned.

That rule has one limit worth checking: if the first document is closed while the second stays open, nobody listens for that state. Today the closed document would still be marked dirty, but I doubt anything saves it after disposal. A handover between documents would need knowledge the manager interface probably does not offer, so I leave it out.

Another option is to postpone adding to the manager until Parse has finished. That would alter when the manager learns about each dataset and which datasets it is given, and other viewers may depend on that. Keeping membership exactly as it is and repeating only the label check is the smaller change in behaviour. When DataSet is null the new check simply answers that there is nothing to watch yet.

Since more documents will now reach SaveData, its own faults matter more. It never resets IsDirty after writing, so a second call writes the same file again. I clear the flag after the write returns. If the write throws, the exception leaves as before and the document stays dirty; the same holds when the answer is No or LoadException is set. Any change in the manager still marks every listening document, because the handler looks at neither the sender nor the arguments, so one edit can save several presentation states. That already happens with states that are parsed when added.

The key image update is the other fault. Today it is sent inside the block that shows the prompt, without looking at the answer. With the answer No, SavePromptAnswer is false, nothing is saved, and yet HasKeyImages is broadcast as true. Under the new code No sends nothing. Yes sends the same message once per study, at the same point right after the prompt, so it still precedes the write. The prompt condition also tests SavePromptShown twice against the same object; one test is enough.

I split SaveData into three private steps: getting the shared answer, announcing key images, and writing the file. The arguments to SaveDicomFile, the choice of DicomFile.Save when there is no datasource, and the automation messages all stay. The null checks before the broadcast also stay for the model, its data and the patient; the two on the series and study add nothing, since the prompt has already gone through both. No public member changes.

Tests should use a stand-in manager that records its members and subscribers. A row-built document given the manager and then parsed with a matching label should have one subscription and become dirty on a change; a label that does not match should give none. Assigning the same manager twice should still leave one, assigning another should move it, and disposing should leave zero. For saving, Yes should give one write and a clean document, a failing write should leave it dirty, and No should give neither a write nor a broadcast.

@@ -4,9 +4,10 @@
  * cache or from the study's datasource. Parse then copies the parsed metadata and dataset into the
  * existing DicomFile, clears Buffer, runs InitDataset and marks the document Loaded. InitDataset
  * runs only once and picks a renderer from the SOP class. Presentation-state datasets are added to
- * the shared presentation state manager, and a change there marks the document dirty. SaveData
- * then saves it after a yes/no prompt whose answer is shared through the study document,
- * Parent.Parent.
+ * the shared presentation state manager, and the document that added one watches the manager from
+ * the moment the content label can be read until Dispose. A change there marks the document dirty.
+ * SaveData then saves it after a yes/no prompt whose answer is shared through the study document,
+ * Parent.Parent, and marks it clean again once it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,8 @@
 			base.Parent = series as SeriesDocument;
 			this.Parent = series;
 			this.DocumentData.Datasource = series.Parent.Model.DocumentData.Datasource;
-			// The setter adds this DicomFile to the manager, so the later add in
-			// CreateDatasetRenderer finds it already there and skips it.
+			// The setter adds this DicomFile to the manager and starts watching it if needed, so the
+			// later call in CreateDatasetRenderer finds both already done.
 			this.PresentationStateManager = series.PresentationStateManager;
 			this.AnnotationManager = series.AnnotationManager;
 
@@ -234,6 +235,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this document, and not another one sharing the same DicomFile, put the dataset
+		/// into the current manager. Only that document watches the manager for changes.
+		/// </summary>
+		private bool _addedPresentationState;
+
+		/// <summary>
+		/// The manager whose change event is hooked right now, or null while none is.
+		/// </summary>
+		private IPresentationStateManager _watchedPresentationStateManager;
+
 		private IPresentationStateManager _presentationStateManager;
 		public IPresentationStateManager PresentationStateManager
 		{
@@ -242,14 +254,15 @@
 				return this._presentationStateManager;
 			}
 
-			// Before the swap, the dirty handler is removed from the old manager, but the dataset
-			// itself is not taken out of that manager. A null new value adds nothing, because the
-			// add helper checks for a null manager.
+			// When the manager really changes, the old one is no longer watched, but the dataset
+			// itself is not taken out of it. Assigning the same manager again keeps the watch. A
+			// null new value adds nothing, because the add helper checks for a null manager.
 			set
 			{
-				if (this._presentationStateManager != null)
-				{
-					this.RemoveDatasetFromPresentationStateManager(this.DicomFile);
+				if (!object.ReferenceEquals(this._presentationStateManager, value))
+				{
+					this.StopWatchingPresentationState();
+					this._addedPresentationState = false;
 				}
 
 				this._presentationStateManager = value;
@@ -267,8 +280,8 @@
 		/// <summary>
 		/// Returns early when nothing is dirty or the user lacks the StampImage permission. The
 		/// prompt is shown once per study document and its answer is reused for every dataset in
-		/// it. When it is first shown, a HasKeyImages update is broadcast for the study whatever
-		/// the answer, provided the patient chain is not null.
+		/// it. The document becomes clean only after its file has been written; a refused, blocked
+		/// or failed save leaves it dirty.
 		/// </summary>
 		protected override void SaveData()
 		{
@@ -286,49 +299,90 @@
 
 			AutomationHelper.SendMessage("User has permission to save annotations");
 
-			bool saveConfirmed;
-			if (!this.Parent.Parent.SavePromptShown && !this.Parent.Parent.SavePromptShown)
-			{
-				this.Parent.Parent.SavePromptAnswer = DialogResult.Yes == App.Instance.ShowMessage(Strings.ImageDocument0003,
-						MessageBoxButtons.YesNo,
-						 MessageBoxIcon.Question);
-				this.Parent.Parent.SavePromptShown = true;
-
-				if (this._parent != null &&
-					this._parent.Parent != null &&
-					this._parent.Parent.Model != null &&
-					this._parent.Parent.Model.DocumentData != null &&
-					this._parent.Parent.Model.DocumentData.Patient != null)
-				{
-					var key = new UniqueStudyIdentifier
-					{
-						PatientGroup = this._parent.Parent.Model.DocumentData.Patient.PatientGroup,
-						StudyUID = this._parent.Parent.Model.DocumentData.StudyInstanceUID
-					};
-					StudyBrowserIncomingMediator.Instance.NotifyColleagues(
-						StudyBrowserIncomingMessages.BroadcastStudyPropertyUpdate,
-						new StudyPropertyUpdate(key, "HasKeyImages", true), true);
-				}
-			}
-
-			saveConfirmed = this.Parent.Parent.SavePromptAnswer;
+			bool saveConfirmed = this.ConfirmSave();
 			AutomationHelper.SendMessage(String.Format("In SaveData - SavePromptAnswer = {0}", saveConfirmed));
 
-			// Saves only when confirmed and with no load error. With a datasource, the file goes
-			// through SaveDicomFile keyed by patient group, patient ID, study, modality, series
-			// and instance number; without one, DicomFile.Save writes it directly.
-			if (saveConfirmed && this.LoadException == null)
-			{
-				if (this.Parent.Parent.Model.DocumentData.Datasource != null)
-				{
-					this.Parent.Parent.Model.DocumentData.Datasource.PatientData.SaveDicomFile(Parent.Parent.Model.DocumentData.Patient.PatientGroup, this.Parent.Parent.Model.DocumentData.Patient.ID, Parent.Parent.Model.DocumentData.StudyInstanceUID, this.Parent.DocumentData.Modality, this.Parent.InstanceUID, this.DocumentData.InstanceNumber, this.DicomFile);
-					AutomationHelper.SendMessage("Saving annotation to upload folder");
-				}
-				else
-				{
-					this.DicomFile.Save();
-					AutomationHelper.SendMessage("Nothing saved to upload folder");
-				}
+			// Saves only when confirmed and with no load error.
+			if (!saveConfirmed || this.LoadException != null)
+			{
+				return;
+			}
+
+			this.WriteDicomFile();
+
+			// Reached only when the write did not throw, so a failed save can be tried again.
+			this.IsDirty = false;
+		}
+
+		/// <summary>
+		/// Returns the save answer shared by the whole study document and asks the user only the
+		/// first time. A first answer of Yes also announces that the study has key images.
+		/// </summary>
+		private bool ConfirmSave()
+		{
+			var study = this.Parent.Parent;
+			if (!study.SavePromptShown)
+			{
+				study.SavePromptAnswer = DialogResult.Yes == App.Instance.ShowMessage(Strings.ImageDocument0003,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question);
+				study.SavePromptShown = true;
+
+				if (study.SavePromptAnswer)
+				{
+					this.BroadcastHasKeyImages();
+				}
+			}
+
+			return study.SavePromptAnswer;
+		}
+
+		/// <summary>
+		/// Tells the study browser that this study has key images. Does nothing when the study
+		/// carries no patient to build the key from.
+		/// </summary>
+		private void BroadcastHasKeyImages()
+		{
+			var model = this.Parent.Parent.Model;
+			if (model == null || model.DocumentData == null || model.DocumentData.Patient == null)
+			{
+				return;
+			}
+
+			var key = new UniqueStudyIdentifier
+			{
+				PatientGroup = model.DocumentData.Patient.PatientGroup,
+				StudyUID = model.DocumentData.StudyInstanceUID
+			};
+			StudyBrowserIncomingMediator.Instance.NotifyColleagues(
+				StudyBrowserIncomingMessages.BroadcastStudyPropertyUpdate,
+				new StudyPropertyUpdate(key, "HasKeyImages", true), true);
+		}
+
+		/// <summary>
+		/// With a datasource, the file goes through SaveDicomFile keyed by patient group, patient
+		/// ID, study, modality, series and instance number; without one, DicomFile.Save writes it
+		/// directly.
+		/// </summary>
+		private void WriteDicomFile()
+		{
+			var studyData = this.Parent.Parent.Model.DocumentData;
+			if (studyData.Datasource != null)
+			{
+				studyData.Datasource.PatientData.SaveDicomFile(
+					studyData.Patient.PatientGroup,
+					studyData.Patient.ID,
+					studyData.StudyInstanceUID,
+					this.Parent.DocumentData.Modality,
+					this.Parent.InstanceUID,
+					this.DocumentData.InstanceNumber,
+					this.DicomFile);
+				AutomationHelper.SendMessage("Saving annotation to upload folder");
+			}
+			else
+			{
+				this.DicomFile.Save();
+				AutomationHelper.SendMessage("Nothing saved to upload folder");
 			}
 		}
 
@@ -337,6 +391,10 @@
 			this.CancelLoading();
 			if (disposing)
 			{
+				// The manager outlives this document, so its event must not keep a closed document
+				// alive or mark it dirty. IsDirty itself is left as it is.
+				this.StopWatchingPresentationState();
+
 				// Disposes the renderer and clears the flag, so a later InitDataset would build a
 				// new renderer.
 				if (this._datasetRenderer != null)
@@ -414,7 +472,8 @@
 		/// <summary>
 		/// Must follow ReadIntoMemory; with a null Buffer the stream throws inside the try and the
 		/// error is only logged. The existing DicomFile keeps its identity and receives cloned
-		/// contents, then InitDataset runs and State becomes Loaded.
+		/// contents, then InitDataset runs and State becomes Loaded. For a presentation state that
+		/// was added to the manager unparsed, InitDataset is also where watching starts.
 		/// </summary>
 		public bool Parse()
 		{
@@ -502,8 +561,8 @@
 		}
 
 		/// <summary>
-		/// Hooked only for presentation states whose content label matches MeltavexPRContentLabel;
-		/// any change in the manager then marks this document dirty, so SaveData will act.
+		/// Hooked by UpdatePresentationStateWatch and unhooked by StopWatchingPresentationState;
+		/// in between, any change in the manager marks this document dirty, so SaveData will act.
 		/// </summary>
 		private void OnPresentationStateUpdated(object sender, EventArgs e)
 		{
@@ -534,7 +593,8 @@
 		/// The SOP class comes from this document's own IOD, not from the dataset argument. A
 		/// Mammography CAD SR whose template identifier contains "4000" gets MammoCADSRRenderer,
 		/// logging to the study datasource, or to Logging.Default if any link is null. Presentation
-		/// states are added to the manager. Every other case gets the no-op renderer.
+		/// states are added to the manager if they are not there yet, and watched if their label
+		/// asks for it. Every case but the CAD one gets the no-op renderer.
 		/// </summary>
 		private IDatasetRenderer CreateDatasetRenderer(DicomFile dataset)
 		{
@@ -570,40 +630,71 @@
 
 		/// <summary>
 		/// Adds only when both manager and dataset are non-null and the dataset is not yet in the
-		/// manager, so repeated calls add nothing more.
+		/// manager, so repeated calls add nothing more. The watch is checked on every call, because
+		/// the dataset may have been added before it was parsed.
 		/// </summary>
 		private void AddDatasetToPresentationStateManager(DicomFile dataset)
 		{
-			if (this.PresentationStateManager != null && dataset != null)
-			{
-				if (!this.PresentationStateManager.ContainsPresentationState(dataset))
-				{
-					this.PresentationStateManager.AddPresentationState(dataset);
-
-					PresentationStateModuleIOD iod = new PresentationStateModuleIOD(dataset.DataSet);
-					if (iod.ContentLabel == this.PresentationStateManager.MeltavexPRContentLabel)
-					{
-						this.PresentationStateManager.PresentationStateChanged += this.OnPresentationStateUpdated;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes only the dirty handler; the dataset itself stays in the manager.
-		/// </summary>
-		private void RemoveDatasetFromPresentationStateManager(DicomFile dataset)
-		{
-			if (this.PresentationStateManager != null && dataset != null)
-			{
-				if (this.PresentationStateManager.ContainsPresentationState(dataset))
-				{
-					PresentationStateModuleIOD iod = new PresentationStateModuleIOD(dataset.DataSet);
-					if (iod.ContentLabel == this.PresentationStateManager.MeltavexPRContentLabel)
-					{
-						this.PresentationStateManager.PresentationStateChanged -= this.OnPresentationStateUpdated;
-					}
-				}
+			if (this.PresentationStateManager == null || dataset == null)
+			{
+				return;
+			}
+
+			if (!this.PresentationStateManager.ContainsPresentationState(dataset))
+			{
+				this.PresentationStateManager.AddPresentationState(dataset);
+				this._addedPresentationState = true;
+			}
+
+			this.UpdatePresentationStateWatch(dataset);
+		}
+
+		/// <summary>
+		/// Hooks the dirty handler when this document added the dataset and its content label is
+		/// the manager's own, and unhooks it otherwise. Calling it again never hooks twice.
+		/// </summary>
+		private void UpdatePresentationStateWatch(DicomFile dataset)
+		{
+			if (!this._addedPresentationState || !this.HasManagerContentLabel(dataset))
+			{
+				this.StopWatchingPresentationState();
+				return;
+			}
+
+			if (object.ReferenceEquals(this._watchedPresentationStateManager, this.PresentationStateManager))
+			{
+				return;
+			}
+
+			this.StopWatchingPresentationState();
+			this.PresentationStateManager.PresentationStateChanged += this.OnPresentationStateUpdated;
+			this._watchedPresentationStateManager = this.PresentationStateManager;
+		}
+
+		/// <summary>
+		/// False while the dataset is not parsed, since there is no label to read yet.
+		/// </summary>
+		private bool HasManagerContentLabel(DicomFile dataset)
+		{
+			if (dataset.DataSet == null)
+			{
+				return false;
+			}
+
+			PresentationStateModuleIOD iod = new PresentationStateModuleIOD(dataset.DataSet);
+			return iod.ContentLabel == this.PresentationStateManager.MeltavexPRContentLabel;
+		}
+
+		/// <summary>
+		/// Removes only the dirty handler, from the manager it was really hooked to; the dataset
+		/// itself stays in the manager.
+		/// </summary>
+		private void StopWatchingPresentationState()
+		{
+			if (this._watchedPresentationStateManager != null)
+			{
+				this._watchedPresentationStateManager.PresentationStateChanged -= this.OnPresentationStateUpdated;
+				this._watchedPresentationStateManager = null;
 			}
 		}
 
